The league code can tell which league a rating belongs to and how far through that league it is, but nothing else about the league limits. A screen that wants to show "League 2: 1000–1999" or "500 points to the next league" has to rebuild the Elo limits itself from the login rank list, and the starting rating of 100 is written out twice. Leagues should be able to report how many leagues exist, the lowest and highest rating of any league, and how many points a rating still needs for the next league. Before login, and for unknown leagues, the answers should be safe.

Today `LoginCompleted` turns the rank list into `_leagueListByEloRating`, a list of upper Elo bounds where index i belongs to league i + 1. `GetLeagueId` returns the first league whose bound is at least the rating. `GetLeaguePercentage` measures progress between the previous bound and the current one, and uses the literal 100 as the floor for league 1. The bounds list is private, and every public answer is one of these two values. Any caller that wants the numeric edges of a league has to know the list's layout, and it cannot reach the list anyway.

This is a real gap for this class in particular. A league is an Elo interval, and the class already holds every interval, but it can only answer "which one" and "what percentage". The obvious next questions a league screen or a results popup asks are "where does this league start and end" and "how many points until I move up". These answers come straight from the same bounds that `GetLeagueId` walks, so they belong here and not in each caller.

I want four read-only additions. The first is a `LeagueCount` property that gives 0 before login. The second and third are `GetLeagueMinRating` and `GetLeagueMaxRating`, which take a league id. The fourth is `GetRatingToNextLeague`, which takes a rating. I also want the starting value of 100 to become a named constant, `MinimumEloRating`, so the percentage code and the new minimum for league 1 cannot drift apart. That constant is the only change to existing code. In `GetLeaguePercentage` it replaces the literal in the clamp line and in the case 1 formula, and the value is still 100. The comment "Ratings below 100 count as 100" stays true.

The edges of each league follow from the comparison in `GetLeagueId`. It uses `>=`, so a rating equal to a bound belongs to the lower league. For league n above 1, the lowest rating is therefore bound[n-2] + 1, and the highest is bound[n-1]. With [999, 1999, 2999], league 2 runs from 1000 to 1999, which matches the doc example for `LoginCompleted`, where league 2 covers 1000–1999. League 1 starts at `MinimumEloRating`, the same floor the percentage code clamps to. The percentage formula for leagues 2 to 4 uses bound[n-2] itself as its base rather than bound + 1. That is its own measure of progress, and I do not touch it.

I considered deriving league 1's minimum from the first rank's StartRange instead of the constant. `LoginCompleted` only records StartRange - 1 for later leagues, and the percentage code already treats 100 as the floor. Using StartRange would make the new minimum disagree with the percentage calculation whenever the server sent something else. The login parsing and the stored bounds stay as they are, so nothing the server relies on changes.

For invalid input the min and max methods return -1. That covers a league id below 1, an id above `LeagueCount`, and any call before login, where `LeagueCount` is 0 because the list is null. This follows the file's habit of safe defaults rather than exceptions: `GetLeagueId` returns 1 and `GetLeaguePercentage` returns 0 in similar situations. -1 cannot be confused with a real rating. Since both methods check against `LeagueCount`, they never index a null list.

`GetRatingToNextLeague` has one trap. `GetLeagueId` returns 1 for a rating above the last bound, because its loop finds nothing and the default stays. The tests pin this: 3000 gives league 1 with bounds ending at 2999. If I only looked up the league id, a rating of 3500 would be put in league 1 and would get a large negative distance. So I check the last bound first and return 0 above it. After that, a league id equal to the count is the last league and also gives 0, the same way `GetLeaguePercentage` returns 0 when the id is at least the count. Otherwise the answer is the current league's max rating + 1 minus the rating.

Two examples with [999, 1999, 2999]. A rating of 1500 is in league 2, whose max is 1999, so it needs 1999 + 1 - 1500 = 500 points for league 3. A rating of 2500 is in league 3, which equals the count, so the answer is 0. A rating of 3500 is above 2999 and also gives 0. Under the present code none of these can be asked for at all. The only related output is `GetLeaguePercentage(1500)`, which is (1500 - 999) * 100 / (1999 - 999) = 50 and stays 50.

I do not clamp the rating to the minimum in `GetRatingToNextLeague`. A rating of 50 sits in league 1, and the points needed, bound[0] + 1 - 50, are really the distance the player still has to climb. Clamping would understate it. The percentage code clamps only because a percentage below the league's floor makes no sense, and that reason does not apply to a distance.

Nothing existing changes for callers. `GetLeagueId`, `GetLeaguePercentage`, `LoadPage`, `OnPageLoaded` and the delegate keep their names and results. The sample program that prints the league id and the assertions on ids and percentages still get the same values. The assertions are 1, 2, 3, 4, 4, 1 for the ids and 0, 50, 50, 0 for the percentages. The constant is private, and the new members are additions only. The header comment gets a sentence saying the ranges and the distance to the next league come from the same bounds. The doc comments on the new members follow the file's style of giving a worked example with [999, 1999, 2999].

A test should pin several things with the bounds the suite already uses. The first is that `LeagueCount` is 0 before login and equals the bound count after. Next, league 1's min is 100 and league 2's min is one above league 1's max. Both range methods should return -1 for ids 0 and count + 1. The last check is on `GetRatingToNextLeague`: it should give 0 in the last league and above the last bound, and for 250 it should give bound[0] + 1 - 250, which is 150 when league 1 ends at 399.

@@ -2,7 +2,8 @@
  * Maps Elo ratings to league ids using upper bounds built from the login rank list, and turns
  * server ranking pages into ProfileData lists for OnPageLoaded. Before login the bounds list is
  * null, and GetLeagueId returns 1. LoadPage sends the request, and LeagueLoaded delivers the
- * result.
+ * result. The Elo range of each league and the points still missing to the next league are read
+ * from the same bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// Upper Elo bound of each league; index i belongs to league i + 1.
 	/// </summary>
 	private List<int> _leagueListByEloRating = null;
+	/// <summary>
+	/// Lowest Elo rating the leagues start from; lower ratings are treated as this value.
+	/// </summary>
+	private const int MinimumEloRating = 100;
 	
 	public override void SingletonAwake ()
 	{
@@ -77,6 +82,51 @@
 		return leagueId;
 	}
 
+	/// <summary>
+	/// Number of leagues known from the login rank list, or 0 before login.
+	/// </summary>
+	public int LeagueCount
+	{
+		get
+		{
+			return _leagueListByEloRating == null ? 0 : _leagueListByEloRating.Count;
+		}
+	}
+
+	/// <summary>
+	/// Lowest Elo rating of the league: MinimumEloRating for league 1, otherwise one above the
+	/// previous league's bound. With [999, 1999, 2999], league 2 starts at 1000. Returns -1 for an
+	/// unknown league or before login.
+	/// </summary>
+	public int GetLeagueMinRating(int leagueId)
+	{
+		if (leagueId < 1 || leagueId > LeagueCount)
+		{
+			return -1;
+		}
+
+		if (leagueId == 1)
+		{
+			return MinimumEloRating;
+		}
+
+		return _leagueListByEloRating[leagueId-2] + 1;
+	}
+
+	/// <summary>
+	/// Highest Elo rating of the league, which is its upper bound. With [999, 1999, 2999], league 2
+	/// ends at 1999. Returns -1 for an unknown league or before login.
+	/// </summary>
+	public int GetLeagueMaxRating(int leagueId)
+	{
+		if (leagueId < 1 || leagueId > LeagueCount)
+		{
+			return -1;
+		}
+
+		return _leagueListByEloRating[leagueId-1];
+	}
+
     /// <summary>
     /// Ratings below 100 count as 100. With [999, 1999, 2999], 1500 gives (1500-999)*100/(1999-999)
     /// = 50. The math is integer division, so fractions are dropped before the result becomes a
@@ -84,7 +134,7 @@
     /// </summary>
     public float GetLeaguePercentage(int _eloRating)
 	{
-		int eloRating = _eloRating < 100 ? 100 : _eloRating;
+		int eloRating = _eloRating < MinimumEloRating ? MinimumEloRating : _eloRating;
 		int currentLeagueId = GetLeagueId(eloRating); 
 		float leaguePercentage = 0;
 		
@@ -98,7 +148,7 @@
 		switch (currentLeagueId)
 		{
 		case 1:
-			leaguePercentage = (eloRating-100)*100 / (_leagueListByEloRating[currentLeagueId-1] - 100);
+			leaguePercentage = (eloRating-MinimumEloRating)*100 / (_leagueListByEloRating[currentLeagueId-1] - MinimumEloRating);
 			break;
 		case 2:
 		case 3: 
@@ -115,6 +165,28 @@
 		return leaguePercentage;
 	}
 
+	/// <summary>
+	/// Elo points still needed to reach the next league: with [999, 1999, 2999], a rating of 1500
+	/// needs 500 more for league 3. Returns 0 in the last league, above the last bound and before
+	/// login.
+	/// </summary>
+	public int GetRatingToNextLeague(int eloRating)
+	{
+		int leagueCount = LeagueCount;
+		if (leagueCount == 0 || eloRating > _leagueListByEloRating[leagueCount-1])
+		{
+			return 0;
+		}
+
+		int currentLeagueId = GetLeagueId(eloRating);
+		if (currentLeagueId >= leagueCount)
+		{
+			return 0;
+		}
+
+		return GetLeagueMaxRating(currentLeagueId) + 1 - eloRating;
+	}
+
 	
 	private void LeagueLoaded(List<JSONObject> userList)
 	{
